Each color weight input field in the level editor is tied to a specific pair object, based on the color that pair had when the editor started. Loading a level copies colors as well as weights into the pairs by position. When a file lists its colors in a different order, pairs change color while keeping their old listeners. After that, editing one color's weight updates another color's field.

Weight fields should always show the weight of their own color, after any load, New or reset. A level whose data holds a duplicate color pair should open without throwing.

The editor keeps its color weights in `levelData.colorWeights`. It also keeps a dictionary, `colorWeightPair`, keyed by color that points at the same pair objects. Bind walks `levelData.colorWeights` once and attaches one of six handlers to each pair according to the pair's color at that moment. `OnBlueWeightChanged` goes to the blue pair, `OnGreenWeightChanged` to the green pair, and so on. Each handler writes its value into one fixed input field. From then on, a handler stays with the pair object it was attached to.

Load does not keep the pairs' colors fixed. It copies color and weight into `levelData.colorWeights[i]` from `levelDataToLoad.colorWeights[i]`, index by index, and then rebuilds `colorWeightPair` from the new colors. The comment there says it directly: colors are copied as well as weights, pairs are matched by position, and the copy may move colors between pairs. The handlers attached in Bind do not move with the colors. That mismatch is the source of the bug.

Here is a concrete case. Suppose the editor's pairs are ordered Blue, Green, Red, Yellow, Purple, Teal. The file stores Red 2, Blue 5, Green 1, Yellow 1, Purple 0, Teal 0. After Load, the first pair object reads Red with weight 2 but still carries `OnBlueWeightChanged`, and `colorWeightPair[Red]` points at it. The user types 3 into the red field. The red edit-end handler sets `colorWeightPair[Red].weight = 3`, the pair raises its event, and `OnBlueWeightChanged(3)` writes "3" into the blue field, although blue's weight is 5. The second pair now reads Blue and carries `OnGreenWeightChanged`, so every later blue change is shown in the green field.

Unbind has the same problem in reverse. It walks the pairs by their current color and removes the handler for that color, not the one that was attached. On the first pair it removes `OnRedWeightChanged`, which was never attached there, and leaves `OnBlueWeightChanged` in place. Validation can also produce pairs that Bind never saw. `ValidateAllColorsAreInColorWeights` appends a new pair for a missing color and drops mixed-color or duplicate entries. An appended pair never gets a handler. A dropped pair keeps its handler and is no longer reachable through `levelData`. SetDefaultLevelSettings runs this validation after Bind and never rebuilds `colorWeightPair`, so a pair added there is missing from the map that the edit-end handlers index.

The order of work in Awake causes one more failure. `colorWeightPair` is filled with `Add` straight from the raw `levelData.colorWeights`, and the comment above it admits that two pairs of one color throw. Validation is designed to resolve duplicates by keeping the last entry, but it is never run before that point.

There are two halves to the fix. First, Load should match pairs by color and copy only the weight, so a pair object never changes color. For each loaded pair I find the editor's pair of the same color with `Array.Find` and set its weight. Both arrays are validated just before this, so each side holds one pair per single color. Every loaded color finds its match, and a color missing from the file arrives as weight 0 because validation added it. That is the same weight the old positional copy would have produced. `System` is already imported, so `Array.Find` needs nothing new.

Second, the link between pairs and input fields should not depend on color at subscription time. The obvious alternative is to keep the six per-color handlers and re-subscribe them after every load. That would still route by color when subscribing, and it would still need Unbind to know which handler sits on which object. I will instead attach one handler, `OnColorWeightChanged`, to every pair and record the pairs it is attached to in a list. Unbinding walks that list rather than the current `levelData`, so dropped or recolored pairs are detached correctly. The shared handler does not know which pair fired, so it rewrites all six fields from their own pairs. A small lookup maps each color to its field. That is at most six text assignments, which costs little in an editor.

A closure per pair would tell the handler which pair fired. The catch is that I would need to hold the delegate in a variable of the event's exact delegate type to remove it later. All this code shows is that the event takes a method with one float parameter. A method group avoids that question entirely. The refresh reads each pair's `weight` rather than the event's argument. That assumes the pair probably assigns its weight before raising the event. The existing trick in the edit-end handlers, which assign a weight to itself so the field is rewritten, supports this, but I still have to check it in the pair's setter.

All of this goes into one rebuild step. It validates `levelData`, detaches the handler from every recorded pair, refills `colorWeightPair`, attaches the handler to the validated pairs and writes every field. Awake calls it in place of the raw `Add` loop, so duplicates keep the last entry instead of throwing. Load calls it after the weight copy, whether or not the file had weights. It replaces both the positional rebuild and the six indexer lines that set the field texts, and those indexer lines could themselves throw on a missing color. SetDefaultLevelSettings calls it in place of its bare validation, before setting each weight to 1. Each of those assignments then raises the event and the fields follow. Bind and Unbind call the attach and detach helpers instead of their per-color blocks. The rebuild detaches every recorded pair before attaching, so running Bind and then the rebuild in Awake never attaches twice. Bind's summary says handlers stay with the objects that exist at Bind time, which will no longer be true, so it needs rewording.

The six edit-end handlers stay as they are. They look up `colorWeightPair` by color, which was always correct, and now the map is also complete. Because no color moves between pairs anymore, `colorWeightPair.Values`, which Save writes out, follows the editor's own color order instead of the order in the last loaded file. Readers that match by color are unaffected, and Load itself now matches by color. A null `levelData.colorWeights` still throws in the same places it did before: Load's copy and the map rebuild.

For the example above, the first pair stays Blue and takes 5, the third stays Red and takes 2, and the fields show Blue 5 and Red 2. Typing 3 into the red field sets the red pair. The refresh writes Blue 5 and Red 3, and the green field still shows 1.

A test should load a level whose color order differs from the editor's, change one weight through its input field, and check that only that color's field and pair change. A second test should load twice with different orders and then call Unbind. Changing any pair's weight afterwards must not touch any field. A third should start from level data with two blue pairs and expect Awake to keep the later weight without throwing. Finally, New after such a load should leave all six fields at 1.

@@ -82,6 +82,12 @@
         /// </summary>
         private Dictionary<BubbleColorMask, ColorWeightPair> colorWeightPair;
 
+        /// <summary>
+        /// Every pair OnColorWeightChanged is attached to, so it can be detached even from pairs
+        /// that validation has since dropped from levelData.
+        /// </summary>
+        private readonly List<ColorWeightPair> boundWeightPairs = new List<ColorWeightPair>();
+
         private ILevelData levelData;
 
         private IPaintable m_activePaint1, m_activePaint2;
@@ -343,25 +349,24 @@
                 }
             }
 
-            // Both sides must hold exactly the six single colors before the index-by-index copy
-            // below. Without that, the two arrays could differ in length or content.
+            // Both sides must hold exactly the six single colors before the copy below, so every
+            // loaded color finds its own pair and a color missing from the file arrives as 0.
             ValidateAllColorsAreInColorWeights(levelData);
             ValidateAllColorsAreInColorWeights(levelDataToLoad);
             if (levelDataToLoad.colorWeights != null)
             {
-                // Colors are copied as well as weights, and pairs are matched by position, not by
-                // color.
-                for (int i = 0; i < levelData.colorWeights.Length && i < levelDataToLoad.colorWeights.Length; i++)
+                // Pairs are matched by color and only weights are copied, so no pair ever changes
+                // color under the handler attached to it.
+                foreach (var loadedWeight in levelDataToLoad.colorWeights)
                 {
-                    levelData.colorWeights[i].color = levelDataToLoad.colorWeights[i].color;
-                    levelData.colorWeights[i].weight = levelDataToLoad.colorWeights[i].weight;
+                    var target = Array.Find(levelData.colorWeights, cw => cw.color == loadedWeight.color);
+                    if (null != target)
+                        target.weight = loadedWeight.weight;
                 }
-                // Rebuilt after the copy because the copy may move colors between pairs. Add
-                // throws if two pairs now share a color.
-                this.colorWeightPair = new Dictionary<BubbleColorMask, ColorWeightPair>();
-                foreach (var colorWeight in levelData.colorWeights)
-                    this.colorWeightPair.Add(colorWeight.color, colorWeight);
-            }
+            }
+            // Runs even when the file has no weights, so the map, the handler and the input
+            // fields all match levelData.colorWeights.
+            this.RebuildColorWeightPairs();
 
             // Only randomizers that were copied end up here. A file without randomizers hands the
             // board an empty map. Add throws on a repeated randomType.
@@ -391,14 +396,6 @@
             memento.ColorRandomizers = colorRandomizers;
             this.board.LoadMemento(memento, bubbleDatabase);
 
-            // Each indexer throws if its color is missing from colorWeightPair.
-            this.blueWeightInputField.text = this.colorWeightPair[BubbleColorMask.Blue].weight.ToString();
-            this.greenWeightInputField.text = this.colorWeightPair[BubbleColorMask.Green].weight.ToString();
-            this.redWeightInputField.text = this.colorWeightPair[BubbleColorMask.Red].weight.ToString();
-            this.yellowWeightInputField.text = this.colorWeightPair[BubbleColorMask.Yellow].weight.ToString();
-            this.purpleWeightInputField.text = this.colorWeightPair[BubbleColorMask.Purple].weight.ToString();
-            this.tealWeightInputField.text = this.colorWeightPair[BubbleColorMask.Teal].weight.ToString();
-
             // Undo history is cleared so it cannot step back into the previous level.
             this.UndoTimeLord.Reset();
 
@@ -412,8 +409,9 @@
         protected void SetDefaultLevelSettings()
         {
             // Set weights to 1
-            this.ValidateAllColorsAreInColorWeights(this.levelData);
-            // Validation runs first, so all six colors exist and each gets weight 1.
+            this.RebuildColorWeightPairs();
+            // Rebuilding validates first, so all six colors exist, each gets weight 1 and each
+            // field shows it.
             foreach (var cw in this.levelData.colorWeights)
                 cw.weight = 1f;
 
@@ -575,10 +573,9 @@
             this.versionLabel.text = this.levelData.version;
             this.Bind();
 
-            // Throws if levelData starts with two pairs of the same color.
-            this.colorWeightPair = new Dictionary<BubbleColorMask, ColorWeightPair>();
-            foreach (var colorWeight in this.levelData.colorWeights)
-                this.colorWeightPair.Add(colorWeight.color, colorWeight);
+            // Validates first, so two pairs of the same color keep the last one instead of
+            // throwing.
+            this.RebuildColorWeightPairs();
         }
 
         /// <summary>
@@ -612,8 +609,8 @@
         }
 
         /// <summary>
-        /// Every subscription here must be mirrored in Unbind. The weight handlers attach to the
-        /// pair objects that exist now, which is why validation and Load reuse those objects.
+        /// Every subscription here must be mirrored in Unbind. The weight handler attaches to the
+        /// pair objects that exist now and is moved by RebuildColorWeightPairs when they change.
         /// </summary>
         protected virtual void Bind()
         {
@@ -647,21 +644,7 @@
             this.startingBubble3Button.ColorChangedEvent += this.OnStartingBubble3ButtonChanged;
             this.bubbleCounterUI.ValueChanged += this.OnBubbleCounterGUIChanged;
 
-            foreach (var weightPair in this.levelData.colorWeights)
-            {
-                if (weightPair.color == BubbleColorMask.Blue)
-                    weightPair.WeightChangedEvent += OnBlueWeightChanged;
-                if (weightPair.color == BubbleColorMask.Green)
-                    weightPair.WeightChangedEvent += OnGreenWeightChanged;
-                if (weightPair.color == BubbleColorMask.Red)
-                    weightPair.WeightChangedEvent += OnRedWeightChanged;
-                if (weightPair.color == BubbleColorMask.Yellow)
-                    weightPair.WeightChangedEvent += OnYellowWeightChanged;
-                if (weightPair.color == BubbleColorMask.Purple)
-                    weightPair.WeightChangedEvent += OnPurpleWeightChanged;
-                if (weightPair.color == BubbleColorMask.Teal)
-                    weightPair.WeightChangedEvent += OnTealWeightChanged;
-            }
+            this.BindColorWeights();
             levelData.startingBubbles.Changed += this.OnStartingBubbleChanged;
             this.levelData.BubbleCountChangedEvent += this.OnBubbleCountChanged;
 
@@ -705,22 +688,7 @@
             this.startingBubble3Button.ColorChangedEvent -= this.OnStartingBubble3ButtonChanged;
             this.bubbleCounterUI.ValueChanged -= this.OnBubbleCounterGUIChanged;
 
-            foreach (var weightPair in this.levelData.colorWeights)
-            {
-                if (weightPair.color == BubbleColorMask.Blue)
-                    weightPair.WeightChangedEvent -= OnBlueWeightChanged;
-                if (weightPair.color == BubbleColorMask.Green)
-                    weightPair.WeightChangedEvent -= OnGreenWeightChanged;
-                if (weightPair.color == BubbleColorMask.Red)
-                    weightPair.WeightChangedEvent -= OnRedWeightChanged;
-                if (weightPair.color == BubbleColorMask.Yellow)
-                    weightPair.WeightChangedEvent -= OnYellowWeightChanged;
-                if (weightPair.color == BubbleColorMask.Purple)
-                    weightPair.WeightChangedEvent -= OnPurpleWeightChanged;
-                if (weightPair.color == BubbleColorMask.Teal)
-                    weightPair.WeightChangedEvent -= OnTealWeightChanged;
-
-            }
+            this.UnbindColorWeights();
             levelData.startingBubbles.Changed -= this.OnStartingBubbleChanged;
             this.levelData.BubbleCountChangedEvent -= this.OnBubbleCountChanged;
 
@@ -1000,29 +968,74 @@
             this.levelData.bubbleCount = (short)value;
         }
 
-        private void OnBlueWeightChanged(float value)
-        {
-            this.blueWeightInputField.text = value.ToString();
-        }
-        private void OnGreenWeightChanged(float value)
-        {
-            this.greenWeightInputField.text = value.ToString();
-        }
-        private void OnRedWeightChanged(float value)
-        {
-            this.redWeightInputField.text = value.ToString();
-        }
-        private void OnYellowWeightChanged(float value)
-        {
-            this.yellowWeightInputField.text = value.ToString();
-        }
-        private void OnPurpleWeightChanged(float value)
-        {
-            this.purpleWeightInputField.text = value.ToString();
-        }
-        private void OnTealWeightChanged(float value)
-        {
-            this.tealWeightInputField.text = value.ToString();
+        /// <summary>
+        /// Validates levelData.colorWeights, rebuilds colorWeightPair from it and moves the weight
+        /// handler onto exactly those pairs, then writes every weight to its input field.
+        /// </summary>
+        private void RebuildColorWeightPairs()
+        {
+            this.ValidateAllColorsAreInColorWeights(this.levelData);
+            this.UnbindColorWeights();
+            // Validation leaves one pair per color, so Add meets no repeated key.
+            this.colorWeightPair = new Dictionary<BubbleColorMask, ColorWeightPair>();
+            foreach (var colorWeight in this.levelData.colorWeights)
+                this.colorWeightPair.Add(colorWeight.color, colorWeight);
+            this.BindColorWeights();
+            this.RefreshWeightInputFields();
+        }
+
+        private void BindColorWeights()
+        {
+            foreach (var weightPair in this.levelData.colorWeights)
+            {
+                // A pair is attached once, however often binding runs.
+                if (this.boundWeightPairs.Contains(weightPair))
+                    continue;
+                weightPair.WeightChangedEvent += this.OnColorWeightChanged;
+                this.boundWeightPairs.Add(weightPair);
+            }
+        }
+
+        private void UnbindColorWeights()
+        {
+            foreach (var weightPair in this.boundWeightPairs)
+                weightPair.WeightChangedEvent -= this.OnColorWeightChanged;
+            this.boundWeightPairs.Clear();
+        }
+
+        /// <summary>
+        /// The event does not say which pair changed, so every field is rewritten from its own pair.
+        /// </summary>
+        private void OnColorWeightChanged(float value)
+        {
+            this.RefreshWeightInputFields();
+        }
+
+        private void RefreshWeightInputFields()
+        {
+            foreach (var colorWeight in this.levelData.colorWeights)
+            {
+                var inputField = this.GetWeightInputField(colorWeight.color);
+                if (null != inputField)
+                    inputField.text = colorWeight.weight.ToString();
+            }
+        }
+
+        private InputField GetWeightInputField(BubbleColorMask color)
+        {
+            if (color == BubbleColorMask.Blue)
+                return this.blueWeightInputField;
+            if (color == BubbleColorMask.Green)
+                return this.greenWeightInputField;
+            if (color == BubbleColorMask.Red)
+                return this.redWeightInputField;
+            if (color == BubbleColorMask.Yellow)
+                return this.yellowWeightInputField;
+            if (color == BubbleColorMask.Purple)
+                return this.purpleWeightInputField;
+            if (color == BubbleColorMask.Teal)
+                return this.tealWeightInputField;
+            return null;
         }
 
         /// <summary>
